Several dig and ornament handlers throw as soon as one text field in a server message is not readable as the expected number or True/False word. An empty optional event type is enough to lose an otherwise valid double-time countdown. A message whose currency total, dig score, start or end tick, double flag or gift id cannot be read should be ignored quietly, leaving stored totals as they are and never turning them into zero. An unreadable event type should count as absent, so the countdown still arrives. Well-formed messages must behave exactly as today.

The handlers for dig currency, FairyLingJingMoney, dig score, the multiple-time countdown, the double flags and the gift purchase all take their values from e.fields, which holds strings. They convert them with int.Parse, long.Parse and bool.Parse. Those methods throw FormatException on text they do not accept, and the numeric ones throw OverflowException on a value too large for the type. Nothing around these conversions catches anything, so one bad field ends the handler with an exception. Where that exception lands depends on the dispatcher, which I still have to check, but a display update is a poor reason to raise one there.

The length checks in front of most of these conversions show what the handlers already intend. When a message carries fewer fields than they need, they do nothing. A message with enough fields but unusable content deserves the same treatment, because it gives the handler just as little to work with. So the rule I want is simple: if a required field cannot be read, return before touching role data or looking up a window.

The role id in the three total handlers goes through Global.SafeConvertToInt32, and the obvious shortcut is to use that for the second field as well. I do not want that. By its name it probably hands back a default such as 0 for bad input, and that is harmless for an id that merely has to match RoleID. The second field is different, because it is the whole new total and not a change. A default of 0 would be taken as a real balance, and the player would see the currency vanish until the next good message. Exchanging an exception for a wrong balance is a worse bug than the present one.

TryParse fits because it reports failure separately from the value. For int, long and bool it accepts the same text as the one-argument Parse, including surrounding whitespace and, for the numbers, the current culture's sign rules. Every message that converts today therefore converts to the same value afterwards. Only inputs that used to throw take a new path, and that keeps the risk small.

Dig score is the clearest example, since the assignment to roleData.DigScore follows straight after the role check. Say the stored score is 12 and the fields are the local role id and an empty string. Under the present lines int.Parse throws a FormatException and the handler is abandoned. Under the new lines TryParse returns false, the handler returns, and the score is still 12. If the second field is "9", both versions reach the assignment with 9.

The two currency handlers follow the same pattern, with a comparison against the stored total coming next. A total of "3000000000" does not fit in an int, so today it raises an OverflowException. With the change it is ignored and the old total stays. I considered clamping to the largest int, but that would display a number nobody sent, so keeping the last good total is the more honest outcome. The conversion also runs before the role check, so today even a message meant for another role can throw; that stops too, without moving the check.

The countdown handler needs more thought, because its fields are not equally important. The start and end ticks are both required, so if either is unreadable I return. The third field is optional, and juLongStarType already stays 0 when it is missing. Yet a third field that is present but empty makes int.Parse throw after both ticks have been read successfully, and the window is never reached. That is the most wasteful failure of the group, since everything essential was there.

For that field I therefore do not return. With fields "100", "200" and an empty string, the present lines throw at the third conversion. The new lines carry on with 100, 200 and type 0, the same values that a two-field message gives. With "2" in the third place both versions carry 2. I rely on TryParse writing 0 to its out argument on failure, and I say so in a comment, because the ignored return value would otherwise look like an oversight.

The double flags are words, and bool.Parse rejects "0" and "1". I thought about accepting digits too, but the handler's own comment says the fields must be sent as True or False, and widening what the client understands is a separate decision about the protocol. So "True" with "1" now leads to a quiet return instead of an exception. Treating the unreadable flag as false is tempting, but it would present a guess as the server's answer, so I ignore the pair as a whole. The existing comment explains that the call throws, which stops being true, so it has to be rewritten.

The gift handler reads a single id. Without it there is nothing meaningful to tell the gift window, so it returns before the window lookup. The variable becomes an explicit int, declared ahead of the check, since it has to be filled through an out argument. Declaring the variables first also keeps the code in a form that older language versions accept, which is the safer choice here.

I keep the checks inside each handler and do not build a shared reader. The required parts differ: one total, two ticks plus an optional type, two flags, one id. A common helper would need enough parameters to hide the very differences that matter. None of the handler signatures change, and other code that goes through PlayZone.GetInstance() to read scene or autoFightSprite is not affected.

Tests should pin a few things down. For each total, an empty, non-numeric or oversized second field leaves the stored value alone and raises nothing, while a good value is still stored. For the countdown, a bad start or end tick stops the handler, and a bad third field behaves like a missing one. For the flags, " true " is still accepted, while a digit in either position means no update. For the gift reply, an unreadable id never reaches the window. The case I would guard most closely is that a bad total never ends up as 0, because that is the mistake a later simplification could easily bring in.

@@ -30,7 +30,14 @@
         if (e.fields != null && e.fields.Length >= 2)
         {
             int roleId = Global.SafeConvertToInt32(e.fields[0]);
-            int digMoney = int.Parse(e.fields[1]);
+            int digMoney;
+            // The field is the whole new total, not a change. If it cannot be read, a fallback such
+            // as 0 would wipe the balance, so the message is ignored and the stored total is kept.
+            if (!int.TryParse(e.fields[1], out digMoney))
+            {
+                return;
+            }
+
             if (Global.Data.roleData.RoleID == roleId)
             {
                 // Only increases produce a hint. Equal or lower totals are stored silently.
@@ -55,7 +62,14 @@
         if (e.fields != null && e.fields.Length >= 2)
         {
             int roleId = Global.SafeConvertToInt32(e.fields[0]);
-            int lingjingMoney = int.Parse(e.fields[1]);
+            int lingjingMoney;
+            // An unreadable total is ignored for the same reason as in the dig currency handler: the
+            // stored total is better than a made-up one.
+            if (!int.TryParse(e.fields[1], out lingjingMoney))
+            {
+                return;
+            }
+
             if (Global.Data.roleData.RoleID == roleId)
             {
                 if (Global.Data.roleData.FairyLingJingMoney < lingjingMoney)
@@ -80,7 +94,14 @@
         if (e.fields != null && e.fields.Length >= 2)
         {
             int roleId = Global.SafeConvertToInt32(e.fields[0]);
-            int digScore = int.Parse(e.fields[1]);
+            int digScore;
+            // The score is an absolute value as well, so an unreadable one leaves the stored score
+            // as it is.
+            if (!int.TryParse(e.fields[1], out digScore))
+            {
+                return;
+            }
+
             if (Global.Data.roleData.RoleID == roleId)
             {
                 Global.Data.roleData.DigScore = digScore;
@@ -138,13 +159,22 @@
         if (e.fields != null && e.fields.Length >= 2)
         {
             // Fields are the start and end ticks. The event type is optional and stays 0 when only
-            // two fields arrive.
-            long startTime = long.Parse(e.fields[0]);
-            long endTime = long.Parse(e.fields[1]);
+            // two fields arrive or when the third one cannot be read.
+            long startTime;
+            long endTime;
+            // A countdown needs both ticks. If either one is unreadable the message is ignored.
+            if (!long.TryParse(e.fields[0], out startTime)
+                || !long.TryParse(e.fields[1], out endTime))
+            {
+                return;
+            }
+
             int juLongStarType = 0;
             if (e.fields.Length >= 3)
             {
-                juLongStarType = int.Parse(e.fields[2]);  //巨龙之星活动类型
+                // The result is not checked on purpose. TryParse writes 0 on failure, which is the
+                // same value as for a missing field, and the countdown itself is still valid.
+                int.TryParse(e.fields[2], out juLongStarType);  //巨龙之星活动类型
             }
             NewDragonUILogic win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_NewDragonUI) as NewDragonUILogic;
             if (win != null)
@@ -251,11 +281,18 @@
     {
         if (e.fields != null && e.fields.Length >= 2)
         {
-            // bool.Parse accepts only the words True or False, in any case and with surrounding
-            // whitespace. It throws on anything else, so the fields must be sent as those words
-            // rather than 0 or 1.
-            bool bJuLongMultiplier = bool.Parse(e.fields[0]);  //巨龙福卡是否双倍
-            bool bShiPinMultiplier = bool.Parse(e.fields[1]);  //饰品福卡是否双倍
+            // Only the words True or False are accepted, in any case and with surrounding
+            // whitespace, so the fields must be sent as those words rather than 0 or 1. If either
+            // field is anything else, both are ignored, because a guessed flag would show a state
+            // that the server never sent.
+            bool bJuLongMultiplier;  //巨龙福卡是否双倍
+            bool bShiPinMultiplier;  //饰品福卡是否双倍
+            if (!bool.TryParse(e.fields[0], out bJuLongMultiplier)
+                || !bool.TryParse(e.fields[1], out bShiPinMultiplier))
+            {
+                return;
+            }
+
             NewDragonUILogic win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_NewDragonUI) as NewDragonUILogic;
             if (win != null)
             {
@@ -273,7 +310,13 @@
         {
             // Only the first field, the gift id, is read. The gift window must be open to receive
             // it.
-            var giftV2Id = int.Parse(e.fields[0]);
+            int giftV2Id;
+            // Without a readable id there is no gift to report, so the window is not called.
+            if (!int.TryParse(e.fields[0], out giftV2Id))
+            {
+                return;
+            }
+
             LiBaoDetailUILogic win = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_GiftDragon) as LiBaoDetailUILogic;
             if (win != null)
             {
